Compute only looks one step past a non-canonical page. When the canonical target declares another canonical itself, the page lands in CanonicalizedToNonCanonicalPages, and nobody can tell whether the trail finally reaches a good page, a broken one, or circles back. Those cases need different fixes.

For such pages, the results should give the pages passed through, the number of steps, the final address and what was found there, with loops recognisable. Report loops always, and other trails when they exceed a configurable number of steps, one by default. Also provide a histogram of steps for all non-canonical pages. Existing canonical lists must keep their contents.

When a page is not its own canonical, the `!isCan` branch of `Compute` turns the canonical URL into a `Uri`, looks it up in `dicFileUrls`, and puts the page into at most one of the Canonicalized lists, depending on the first problem found on the target. That is a single step. If the target itself has a canonical that differs from its address, the page goes into `CanonicalizedToNonCanonicalPages` and the inspection stops there.

That list therefore mixes situations that need different repairs. If A points to B and B points to a healthy C, the fix is to point A straight at C. If C answers with an error status, repointing A at C only moves the problem. If B points back to A, there is no final page at all, and someone has to decide which of the two is the real one. Today A is recorded identically in all three cases, and the user has to open the pages one by one to tell them apart.

Everything needed to answer the question is already in reach. `dicFileUrls` maps addresses to pages, and each target carries its own `CanonicalUrl`. The missing part is repeating the same step from the target until it ends somewhere. I can do that inside the branch where the first step already happens, so no separate pass over the pages is needed.

The tests in the nested conditions should exist only once. If a separate walker repeated them, the reported end of a trail could drift away from what the Canonicalized lists say about the same target. So I move them into `GetCanonicalTargetState`, which returns a `CanonicalTargetState`, and keep their order: missing from the crawl lookup, not crawled, non-OK status, non-HTML, noindex, itself non-canonical. A missing or non-absolute canonical becomes `NotResolvable`, which still adds the page to none of those lists.

`FollowCanonicals` calls that method repeatedly and continues only while the state is `NonCanonical`. Each result goes into a `CanonicalChain`, which holds the visited pages, the number of hops, the last address reached and the end state. It also remembers the state found at the first step. `AddToCanonicalizedList` uses that first state to fill the existing lists, so a page needs one walk rather than a classification followed by a second lookup.

Loops need care because a walk without a memory would never finish. I keep a `HashSet<Uri>` of visited addresses, seeded with the start page's own address when it has one. Addresses suit this better than page objects, because the lookup is keyed by `Uri` and both sides then use the same equality. Every step that continues adds an address that was not in the set and that exists in the lookup, so the walk is bounded by the number of crawled addresses.

The loop test applies only when the target's state is `NonCanonical`. If the lookup returns a good page for an address, the trail has ended, even if that address equals the start page's own, which can happen when two page records share one address. Treating that as a loop would also break the existing lists, since the present conditions put such a page nowhere.

One special case is a page whose canonical counts as different but parses to a `Uri` equal to its own address. Today the lookup returns the page itself, it tests as non-canonical, and it goes into `CanonicalizedToNonCanonicalPages`. Under the new code the first state is `Loop`, with one hop. `AddToCanonicalizedList` therefore treats `Loop` like `NonCanonical`, and the page stays in the same list.

Take A pointing to B, B pointing to C, and C crawled with status 404. Now A goes into `CanonicalizedToNonCanonicalPages` and B into `CanonicalizedToHttpIssueUrls`, with nothing to connect them. With the new lines both stay exactly there, and A also gets a chain with `Hops` 2, pages A, B and C, and `EndState` `HttpIssue`. B has 1 hop, so it is not reported at the default limit, but it is counted in the histogram.

Now take A pointing to B and B pointing back to A. Today both end up in `CanonicalizedToNonCanonicalPages`. Afterwards both are still there, and each gets its own chain with `Hops` 2 and `EndState` `Loop`. The chain for A contains A and B, and A is not repeated at the end. A third page X that points to A gets 3 hops, pages X, A and B, and `EndUri` holds A's address, so a loop that does not include the start page is also caught.

For reporting I follow the pattern the class already has for numeric checks: a default constant, a `Criteria` property set in the constructor, and a histogram that receives every counted page along with the limit. A single canonical step is normal, so the default limit is 1 and the comparison is strictly greater. Loops are reported whatever the limit, because a one-hop loop is still broken. The alternative of reporting every non-canonical page would mostly repeat the Canonicalized lists. A caller who wants a different limit has to set it before calling `Compute`.

The histogram covers non-canonical pages only. A page whose canonical cannot be resolved counts as 0 hops. `CanonicalChains` is sorted by hops, longest first, and then by the start page's `Path`, because a sort by hops alone would leave equal lengths in no defined order. On a crawl without non-canonical pages the new histogram stays empty when `ComputeValues` runs. The other histograms are probably also empty on a crawl without HTML pages, so I expect that to be safe, but it still has to be checked.

Each non-canonical page walks its own trail, so a very long chain is walked again from every page in it. Real chains are usually a few pages long, and storing shared suffixes would complicate loop handling for little gain. Only reported chains are kept, so the short ones cost no lasting memory. Existing members keep their names and meaning, and the helper overloads that the other suggestion classes call do not change.

Tests should pin down that the existing lists receive the same pages for each state, including a canonical that is not an absolute URI, which must still add the page to none of them. Beyond that they should cover a two-hop chain to a good page, the same chain ending in an error status, a chain leaving the crawled set, a two-page loop, a loop entered from outside, and a page pointing at its own address. One more test should raise the limit to 2 and check that the two-hop chain disappears while the two-page loop remains.

@@ -5,7 +5,8 @@
  * ConcurrentBag, feeding a histogram as well when one is given. UrlSuggestions.Compute first
  * indexes crawled pages by full URI, then walks the pages once. It skips pages that were not
  * crawled or are not OK-status HTML, routes noindex pages aside, runs the helper checks, and
- * classifies non-canonical pages by their canonical target. It then builds counts, dupe groups,
+ * classifies non-canonical pages by their canonical target, following canonicals from page to
+ * page to find chains and loops. It then builds counts, dupe groups,
  * sorted lists and histogram values, reports progress through PercentageChanged, and can be
  * stopped between pages by Abort.
  */
@@ -158,6 +159,102 @@
    
     }
 
+	#region Canonical chains
+
+	/// <summary>
+	/// What a canonical URL leads to. The problems are tested in the order they are declared here,
+	/// and the first one that applies wins.
+	/// </summary>
+	public enum CanonicalTargetState
+	{
+		/// <summary>
+		/// The target passes every test below.
+		/// </summary>
+		Valid = 0,
+
+		/// <summary>
+		/// There is no canonical URL to follow, or it is not an absolute URI.
+		/// </summary>
+		NotResolvable,
+
+		/// <summary>
+		/// The canonical URL is well formed but is not among the pages of the crawl.
+		/// </summary>
+		OutOfSession,
+
+		NotCrawled,
+		HttpIssue,
+		NonHtml,
+		NoIndex,
+		NonCanonical,
+
+		/// <summary>
+		/// The target is non-canonical and was already passed through in the same chain.
+		/// </summary>
+		Loop,
+	}
+
+	/// <summary>
+	/// The trail left by following canonical URLs from one non-canonical page until a target is
+	/// reached that cannot be followed any further.
+	/// </summary>
+	public class CanonicalChain
+	{
+		private readonly List<CrawledPage> pages = new List<CrawledPage>();
+
+		public CanonicalChain(CrawledPage startPage)
+		{
+			pages.Add(startPage);
+		}
+
+		public CrawledPage StartPage { get { return pages[0]; } }
+
+		/// <summary>
+		/// The start page and every page found on the way, in order. A loop does not repeat the
+		/// page it returns to.
+		/// </summary>
+		public IList<CrawledPage> Pages { get { return pages.AsReadOnly(); } }
+
+		/// <summary>
+		/// Number of canonical URLs followed, including the one that closes a loop or leaves the
+		/// crawl.
+		/// </summary>
+		public int Hops { get; private set; }
+
+		/// <summary>
+		/// Last address reached; null when not even the first canonical could be resolved.
+		/// </summary>
+		public Uri EndUri { get; private set; }
+
+		public CanonicalTargetState EndState { get; private set; }
+
+		/// <summary>
+		/// State of the start page's own canonical target, before going any further.
+		/// </summary>
+		public CanonicalTargetState FirstState { get; private set; }
+
+		public bool IsLoop { get { return EndState == CanonicalTargetState.Loop; } }
+
+		internal void AddStep(Uri targetUri, CrawledPage targetPage, CanonicalTargetState state)
+		{
+			if (Hops == 0)
+				FirstState = state;
+
+			EndState = state;
+
+			// Nothing was followed, so the chain ends on the page it had already reached.
+			if (targetUri == null)
+				return;
+
+			Hops++;
+			EndUri = targetUri;
+			if (targetPage != null && state != CanonicalTargetState.Loop)
+				pages.Add(targetPage);
+		}
+	}
+
+	#endregion // Canonical chains
+
 	/// <summary>
 	/// Holds the results of one address analysis over a crawl; every list, dictionary and counter
 	/// is filled by Compute.
@@ -178,6 +275,9 @@
 
 		public const int DefaultQsTooManyParamsLimit = 2;
 
+		// Loops are reported whatever this limit is.
+		public const int DefaultCanonicalHopsLimit = 1;
+
 		public const int MinUrlTooLongLimit = 75;
 
 		public const int MinUrlTooDeepLimit = 1;
@@ -250,6 +350,12 @@
 		public List<CrawledPage> CanonicalizedToNonCrawledUrls { get; private set; }
 		public List<CrawledPage> CanonicalizedToOutOfSessionUrls { get; private set; }
 
+		/// <summary>
+		/// Canonical loops, and chains with more hops than CriteriaCanonicalHopsLimit, one per
+		/// start page; sorted by hops, largest first, then by Path of the start page.
+		/// </summary>
+		public List<CanonicalChain> CanonicalChains { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -262,6 +368,13 @@
 		public int CriteriaUrlTooManyTokensLimit { get; set; }
 
 		public int CriteriaQsTooManyParamsLimit { get; set; }
+
+		public int CriteriaCanonicalHopsLimit { get; set; }
+
+		/// <summary>
+		/// Receives non-canonical pages only, with the number of hops of their canonical chain.
+		/// </summary>
+		public HistoBucketCollection<CrawledPage> BucketsCollCanonicalHops { get; private set; }
 
 		public HistoBucketCollection<CrawledPage> BucketsCollUrlLength { get; private set; }
 
@@ -316,12 +429,14 @@
 			CanonicalizedToNonCanonicalPages = new List<CrawledPage>();
 			CanonicalizedToNonCrawledUrls = new List<CrawledPage>();
 			CanonicalizedToOutOfSessionUrls = new List<CrawledPage>();
+			CanonicalChains = new List<CanonicalChain>();
 
             #endregion
 			CriteriaUrlTooLongLimit = DefaultUrlTooLongLimit;
 			CriteriaUrlTooDeepLimit = DefaultUrlTooDeepLimit;
 			CriteriaUrlTooManyTokensLimit = DefaultUrlTooManyTokensLimit;
 			CriteriaQsTooManyParamsLimit = DefaultQsTooManyParamsLimit;
+			CriteriaCanonicalHopsLimit = DefaultCanonicalHopsLimit;
 
 			BucketsCollUrlLength = new HistoBucketCollection<CrawledPage>(0, 255, 5);
 
@@ -329,6 +444,7 @@
 
 			BucketsCollNrTokens = new HistoBucketCollection<CrawledPage>(0, 30, 1);
 			BucketsCollNrParams = new HistoBucketCollection<CrawledPage>(0, 5, 1);
+			BucketsCollCanonicalHops = new HistoBucketCollection<CrawledPage>(0, 5, 1);
         }
         #endregion
         #region Compute
@@ -494,53 +610,22 @@
 				// A non-canonical page goes into at most one Canonicalized list: the first failing
 				// test on its target wins, in the order not crawled, non-OK status, non-HTML,
 				// noindex, itself non-canonical. A target that passes every test, or a canonical
-				// value that is not an absolute URI, adds the page nowhere.
+				// value that is not an absolute URI, adds the page to none of them.
 				if(!isCan)
 				{
 					// Not canonical....
 
 					noncan++;
-					Uri canUriB = null;
 
 					// look for the found URL and see if it's proper to say it's canonicalized incorrectly
-
-					if (canUri != null)
-					{
-						if (Uri.TryCreate(canUri, UriKind.Absolute, out canUriB))
-						{
-							CrawledPage targetPage;
-							if(dicFileUrls.TryGetValue(canUriB, out targetPage))
-							{
-                                if (targetPage.EunumCrawlStatus != NonExploredReason.Crawled)
-                                {
-                                    // Not crawled
-                                    CanonicalizedToNonCrawledUrls.Add(page);
-                                }
-                                else if (!HttpFetcher.IsOKLikeResponse(targetPage.StatusCode))
-								{
-									CanonicalizedToHttpIssueUrls.Add(page);
-								}
-								else if (!HttpFetcher.IsContentTypeHtml(targetPage.ContentType))
-								{
-                                    CanonicalizedToNonHtmlPages.Add(page);
-                                }
-								else if(targetPage .Index!= null && targetPage.Index.Value == false)
-								{
-                                    CanonicalizedToNoIndexPages.Add(page);
-								}
-								else if(targetPage.PageHasCanonicalDifferentFromCrawledUrl(true))
-								{
-									CanonicalizedToNonCanonicalPages.Add(page);
-								}
-							}
-							else
-							{
-								// The canonical URI is well formed but was not among the crawled
-								// pages.
-								CanonicalizedToOutOfSessionUrls.Add(page);
-							}
-						}
-					}
+					var chain = FollowCanonicals(page, dicFileUrls);
+					AddToCanonicalizedList(page, chain.FirstState);
+
+					// A loop never reaches a final page, so it is reported however short it is.
+					if (chain.IsLoop || chain.Hops > CriteriaCanonicalHopsLimit)
+						CanonicalChains.Add(chain);
+
+					BucketsCollCanonicalHops.AddItem(page, chain.Hops, CriteriaCanonicalHopsLimit);
 				}
 
 				// Reached by both canonical and non-canonical pages, which is why CanonicalItems
@@ -595,6 +680,11 @@
 
 			CanonicalDiffCrawledUrlCasingOnly.Sort((x, y) => x.Path.CompareTo(y.Path));
 
+			// Many chains have the same length, so Path decides between them.
+			CanonicalChains.Sort((x, y) => x.Hops != y.Hops
+				? -x.Hops.CompareTo(y.Hops)
+				: x.StartPage.Path.CompareTo(y.StartPage.Path));
+
 			// Histogram values are computed only once, after all pages have been added.
 			BucketsCollUrlLength.ComputeValues();
 
@@ -603,6 +693,8 @@
 			BucketsCollNrTokens.ComputeValues();
 
 			BucketsCollNrParams.ComputeValues();
+
+			BucketsCollCanonicalHops.ComputeValues();
 
 			// One last Evaluate after sorting and histograms lets a pending progress report still
 			// be raised.
@@ -615,6 +707,106 @@
 
         #endregion
 
+
+		#region Canonical targets
+		/// <summary>
+		/// Looks one step ahead: finds the page that the canonical URL of the given page points to
+		/// and tells what is wrong with it, if anything. targetUri is null when the canonical
+		/// cannot be resolved, targetPage when the address is not in the lookup.
+		/// </summary>
+		static CanonicalTargetState GetCanonicalTargetState(CrawledPage page,
+			ConcurrentDictionary<Uri, CrawledPage> dicFileUrls, out Uri targetUri, out CrawledPage targetPage)
+		{
+			targetPage = null;
+
+			// A null canonical URL also makes TryCreate return false.
+			if (!Uri.TryCreate(page.CanonicalUrl, UriKind.Absolute, out targetUri))
+				return CanonicalTargetState.NotResolvable;
+
+			if (!dicFileUrls.TryGetValue(targetUri, out targetPage))
+				return CanonicalTargetState.OutOfSession;
+
+			if (targetPage.EunumCrawlStatus != NonExploredReason.Crawled)
+				return CanonicalTargetState.NotCrawled;
+
+			if (!HttpFetcher.IsOKLikeResponse(targetPage.StatusCode))
+				return CanonicalTargetState.HttpIssue;
+
+			if (!HttpFetcher.IsContentTypeHtml(targetPage.ContentType))
+				return CanonicalTargetState.NonHtml;
+
+			if (targetPage.Index != null && targetPage.Index.Value == false)
+				return CanonicalTargetState.NoIndex;
+
+			if (targetPage.PageHasCanonicalDifferentFromCrawledUrl(true))
+				return CanonicalTargetState.NonCanonical;
+
+			return CanonicalTargetState.Valid;
+		}
+
+		/// <summary>
+		/// Follows canonical URLs for as long as they lead to pages that are non-canonical
+		/// themselves. Each further step needs an address not seen before, so the walk always ends.
+		/// </summary>
+		static CanonicalChain FollowCanonicals(CrawledPage startPage, ConcurrentDictionary<Uri, CrawledPage> dicFileUrls)
+		{
+			var chain = new CanonicalChain(startPage);
+
+			var visited = new HashSet<Uri>();
+			var startUri = startPage.GetPageFullUri();
+			if (startUri != null)
+				visited.Add(startUri);
+
+			var current = startPage;
+			while (true)
+			{
+				Uri targetUri;
+				CrawledPage targetPage;
+				var state = GetCanonicalTargetState(current, dicFileUrls, out targetUri, out targetPage);
+
+				// Add returns false when the address is already part of this chain.
+				if (state == CanonicalTargetState.NonCanonical && !visited.Add(targetUri))
+					state = CanonicalTargetState.Loop;
+
+				chain.AddStep(targetUri, targetPage, state);
+
+				if (state != CanonicalTargetState.NonCanonical)
+					return chain;
+
+				current = targetPage;
+			}
+		}
+
+		/// <summary>
+		/// Valid and NotResolvable have no list, so those pages are not added.
+		/// </summary>
+		void AddToCanonicalizedList(CrawledPage page, CanonicalTargetState state)
+		{
+			switch (state)
+			{
+				case CanonicalTargetState.OutOfSession:
+					CanonicalizedToOutOfSessionUrls.Add(page);
+					break;
+				case CanonicalTargetState.NotCrawled:
+					CanonicalizedToNonCrawledUrls.Add(page);
+					break;
+				case CanonicalTargetState.HttpIssue:
+					CanonicalizedToHttpIssueUrls.Add(page);
+					break;
+				case CanonicalTargetState.NonHtml:
+					CanonicalizedToNonHtmlPages.Add(page);
+					break;
+				case CanonicalTargetState.NoIndex:
+					CanonicalizedToNoIndexPages.Add(page);
+					break;
+				case CanonicalTargetState.NonCanonical:
+				case CanonicalTargetState.Loop:
+					// A loop on the first step is a non-canonical page that points to itself.
+					CanonicalizedToNonCanonicalPages.Add(page);
+					break;
+			}
+		}
+		#endregion // Canonical targets
 
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
 
